The three handlers that read a server message here, for the character name, the diamond count and announcements, each repeat the same fully qualified protobuf decoding line, with the message type written twice. The diamond handler also buries its real work two conditions deep. This makes the handlers harder to read than their small jobs deserve, and any change to how messages are decoded has to be made in three places. Tidy this up so that decoding lives in one place and the diamond handler reads straight through. Behaviour must stay exactly the same, including which errors reach the caller.

Three handlers open with the same statement. OnUpdateCharname, OnUpdateDiamond and GetAnnouncementInfo each call ProtoBuf.Serializer.Deserialize on the incoming MemoryStream, and each spells the full telnorix.proto.msg type twice, once for the local and once as the type argument. The only thing that differs is the message type, but the eye has to travel across a very long line to find it. If decoding ever needs to change, three lines have to be kept in step.

The second awkwardness is in OnUpdateDiamond. After its log line, everything useful sits inside a check that res.acc_id equals MainPlayer.Instance.AccountID, and the screen refresh sits inside a further check on UIIsOpen("RoleMessageUI"). The outer check is really a precondition: an update for another account is not this client's business. Written as a wrapper around the body, it makes a plain sequence of store, then maybe refresh, look like nested decisions.

For the decoding I want one small private generic method, Decode, that takes the MemoryStream and returns the message. Each handler then names its type once, as the type argument, and lets var carry it to the local. The file otherwise writes its types out, but here the type stands on the same line, so nothing is hidden. Since the method is private and static, nothing outside the class gains a new thing to depend on.

I also consider going further and having one generic wrapper that decodes and then hands the message to a typed callback at registration. That would remove the raw parameters from the handlers, but they are public methods with the signature that RegisterMsg passes to NetWorkModule, and other code may call them directly. Changing those signatures is too much for a tidy-up. MainPlayer constructs this class and calls RegisterMsg, and with the simple helper both of those keep working untouched, as do the message ids.

Error handling is the part I have to be careful with. In GetAnnouncementInfo the comment says that a decoding failure happens outside the try and propagates to the caller. The helper therefore must not catch anything, and its call has to stay where the present decoding line stands, ahead of the try. That keeps the comment true as written. The same goes for order in OnUpdateCharname: the message is decoded into a local first and only then is MainPlayer.Instance touched, so I keep the two statements apart and do not fold them into one call.

In OnUpdateDiamond I turn the account check round and return early when the ids differ. The log line has to stay ahead of that return, because updates for other accounts are logged before they are dropped. With AccountID 7 and a message carrying acc_id 9 and diamond 50, the present code logs "OnUpdateDiamond 9 7", finds the comparison false and leaves DiamondNumber alone. The new code logs the same text, finds 9 different from 7 and returns, with the same outcome.

With acc_id 7 and diamond 50 instead, the present code enters the outer block, sets DiamondNumber to 50 and calls ChangeDianmond only if RoleMessageUI is open. Under the new lines the early return is skipped, the same assignment runs, and the same question about the screen decides the refresh. The store still comes before the refresh, which matters because ChangeDianmond probably reads the count back from MainPlayer. The comments on both conditions still describe what happens, so they stay and only the second one changes its indentation.

A test should pin down four things: a matching account with the screen open stores and refreshes, a matching account with it closed only stores, a different account changes nothing but is still logged, and a malformed stream still throws out of each handler, GetAnnouncementInfo included. The handlers lean on the singletons MainPlayer and UISystem, so exercising them probably needs a running scene. The decoding itself carries little risk, as the helper passes the same stream to the same Deserialize call with the same type.

@@ -21,32 +21,34 @@
 
     public void OnUpdateCharname(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        telnorix.proto.msg.UpdateCharname res = ProtoBuf.Serializer.Deserialize<telnorix.proto.msg.UpdateCharname>(msg);
+        var res = Decode<telnorix.proto.msg.UpdateCharname>(msg);
         MainPlayer.Instance.UpdatecharmName(res);
     }
 
     public void OnUpdateDiamond(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        telnorix.proto.msg.UpdateDiamond res = ProtoBuf.Serializer.Deserialize<telnorix.proto.msg.UpdateDiamond>(msg);
+        var res = Decode<telnorix.proto.msg.UpdateDiamond>(msg);
         Debug.Log("OnUpdateDiamond " + res.acc_id + " " + MainPlayer.Instance.AccountID);
 
         // A diamond update is applied only when it names this client's account. Updates for any
         // other account are logged above and then dropped.
-        if (res.acc_id == MainPlayer.Instance.AccountID)
+        if (res.acc_id != MainPlayer.Instance.AccountID)
         {
-            MainPlayer.Instance.DiamondNumber = res.diamond;
-            // The role message screen is refreshed only while it is open; otherwise the new count
-            // is just stored on MainPlayer.
-            if (UISystem.Instance.UIIsOpen("RoleMessageUI"))
-            {
-                UISystem.Instance.MainPlayerMessageUI.ChangeDianmond();
-            }
+            return;
+        }
+
+        MainPlayer.Instance.DiamondNumber = res.diamond;
+        // The role message screen is refreshed only while it is open; otherwise the new count
+        // is just stored on MainPlayer.
+        if (UISystem.Instance.UIIsOpen("RoleMessageUI"))
+        {
+            UISystem.Instance.MainPlayerMessageUI.ChangeDianmond();
         }
     }
 
     public void GetAnnouncementInfo(uint type, MemoryStream msg , uint accountID, uint length)
     {
-        telnorix.proto.msg.SystemNotice res = ProtoBuf.Serializer.Deserialize<telnorix.proto.msg.SystemNotice>(msg);
+        var res = Decode<telnorix.proto.msg.SystemNotice>(msg);
         // Only the add is guarded; a failure to decode the message on the line above is outside
         // the try and propagates to the caller.
         try
@@ -59,6 +61,13 @@
         }
     }
 
+    // The one place where the handlers turn the incoming stream into a message. Nothing is caught
+    // here: a failure to decode propagates through the handler to its caller.
+    private static T Decode<T>(MemoryStream msg)
+    {
+        return ProtoBuf.Serializer.Deserialize<T>(msg);
+    }
+
     public void RegisterMsg()
     {
         NetWorkModule.Instance.Register(2176u, OnUpdateCharname);
